Pregenerate always renders frames from the earliest time to the latest, whatever time the user is looking at. On a long recording, someone viewing a moment near the end waits for everything before it to be rendered first. If the run is cancelled early, the finished frames may be nowhere near that moment.

Pregeneration should favour the frames closest to the most recently requested time, and should follow that time if it moves during a run. A full run must still cover every frame, cancellation must work as it does now, and with nothing requested yet the order should stay earliest to latest.

Pregenerate walks _sortedTimeKeys with a plain foreach. That list is sorted in the constructor, so the order is always earliest to latest. Nothing in the loop header depends on what has been asked for, so a run started while the user looks at a late moment spends its first renders on frames that are least likely to be needed soon.

This matters most because of cancellation. The token is checked at the top of each pass and the frames rendered so far are kept, so an interrupted run leaves a prefix of the recording behind. That prefix is only useful if the user happens to be near the start. The value of a partial run depends entirely on the order, and today the order ignores the one thing the cache could know about demand.

The cache does learn about demand. GetFrame resolves each requested time, either by a direct hit in _timeToFrame or by the nearest-key search, and then returns the frame and forgets the key. Remembering where that key sits in the sorted list is enough to steer the walk. I call that position the focus.

Take keys at 0, 40, 80, 120 and 160 ms. The user requests 80 ms, which is a direct hit, and then Pregenerate starts. Under the present lines the keys are visited as 0, 40, 80, 120, 160. With the focus on 80 ms they are visited as 80, 120, 40, 160, 0. If the frame at 80 ms already holds art for the current host size, it needs no second render, so the first two renders are 120 and 40. A cancellation after two renders leaves 0 and 40 today, and both neighbours of the viewed frame afterwards.

One option is an overload of Pregenerate that takes a start time. I decide against it because every caller would have to be changed to benefit, and a start time fixed at the call goes stale as soon as the user scrubs elsewhere. DrawingGroupFramesCacheEngine derives from this class, and keeping the signature as it is means that it and whatever calls Pregenerate through it need no change.

I store a position in the sorted list and not a TimeSpan. The outward walk needs a position anyway, and zero is then a natural starting value: with no request made, there is nothing before the focus and the walk is exactly earliest to latest, as it is now. A stored time would need a separate marker for the case where nothing has been requested.

To turn a key into a position I build a dictionary once, right after the sort. BinarySearchNearestBy hands back a key and not an index, and GetFrame uses that key directly to look up the frame. I could write a second search that returns an index, but then two pieces of code would have to agree on what nearest means. A lookup built from the same sorted list cannot disagree with it, and its cost is one dictionary entry per key.

The walk keeps two cursors, one moving later from the focus and one moving earlier, and each step takes whichever is closer. Closeness is counted in frames and not in milliseconds. For evenly spaced samples the two are the same, and for uneven ones the frame count matches how a viewer steps through the data. On a tie the later frame goes first, because playback usually runs forward and that frame is probably the next one needed.

Following a moving focus is the reason for an array of visited flags. The enumerator reads the focus before choosing each key, and if it has changed it places both cursors around the new position. They then pass over anything already handed out. Without the flags, re-centring would either repeat keys or lose those left behind on the far side. Suppose the run above has visited 80 and 120 when a request for 0 ms arrives: the cursors restart at 0, and the remaining order is 0, 40, 160.

The loop hands out exactly as many keys as the list holds, so it ends however often the focus moves. At each step there is at least one unvisited key, and it lies either at or beyond the later cursor or at or below the earlier one. If the earlier cursor has run off the start, the later one must therefore be valid, and the choice cannot index outside the array. An empty list yields nothing, as it does now.

Whether GetFrameArt runs while Pregenerate is in progress depends on the callers, and I still have to check which threads they use. The focus may be written on one thread and read on another, so the field is volatile; an int is written atomically, so no lock is needed for it. The position lookup is filled in the constructor and only read afterwards. This makes only the focus safe to share, and I make no wider claim about concurrent use of the frames.

Clear needs no counterpart. Once the frames are gone, GetFrame returns null before it would move the focus, and the loop in Pregenerate already skips keys whose frames were removed. The sorted list still contains those times, so the positions remain consistent with it. Resetting the focus would have no visible effect, since there is nothing left to render.

The token check stays the first statement in the loop body, so a cancelled token still throws before a frame is rendered. The only shift is that the next key is chosen just before the check, which has no effect on the stored frames. What a caller can notice is the order in which the render delegate runs and, after a cancellation or a renderer that throws, which frames already have art. The comments on the class, on GetFrameArt and on Pregenerate should say so, because the order becomes part of what the method promises.

A test can use a render delegate that records its left data. It should pin the ascending order when nothing has been requested, the outward order after a request in the middle, and the one-sided walks when the focus is the first or last key. A delegate that requests another time during a run covers re-centring, and should show every key visited exactly once. A request between two keys should centre on the frame that request returns. The last case worth having cancels after two renders and checks that the neighbours of the requested time are the ones with art.

@@ -3,7 +3,8 @@
  * lists. GetFrameArt and Pregenerate both find a frame, compare its stored host size with the
  * visual host's current ActualWidth and ActualHeight, and call the render delegate only when that
  * size changed or no art is stored. Times without an exact entry are resolved by a search over
- * keys sorted at construction.
+ * keys sorted at construction. Each request that finds a frame also moves a focus position, and
+ * Pregenerate works outwards from it, so frames near the time last asked for are ready first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,27 @@
         private readonly Dictionary<TimeSpan, GenericDrawingGroupFrame<TimeSpan, TFrameData>> _timeToFrame =
             new Dictionary<TimeSpan, GenericDrawingGroupFrame<TimeSpan, TFrameData>>();
 
+        /// <summary>
+        /// Maps each time to its position in the sorted keys. Filled at construction and only read
+        /// afterwards.
+        /// </summary>
+        private readonly Dictionary<TimeSpan, int> _keyPositions = new Dictionary<TimeSpan, int>();
+
+        /// <summary>
+        /// Position of the most recently requested frame in the sorted keys. It stays 0 until the
+        /// first request, which makes Pregenerate run from the earliest time to the latest.
+        /// </summary>
+        // Volatile, because a request may come from another thread than a running Pregenerate.
+        private volatile int _focusPosition;
+
         public readonly TInterframeData InterFrameDataLeft;
         public readonly TInterframeData InterFrameDataRight;
         private readonly DrawingGroupRenderDelegate _renderer;
         private readonly Func<TimeSpan, long> _selector;
         /// <summary>
         /// Sorted once and never updated, so after Clear it still lists times whose frames are
-        /// gone.
+        /// gone. Because the order is fixed, a position in this list stays valid for the lifetime
+        /// of the engine.
         /// </summary>
         private readonly IReadOnlyList<TimeSpan> _sortedTimeKeys;
         private readonly FrameworkElement _visualHost;
@@ -60,6 +75,11 @@
             var temp = _timeToFrame.Keys.ToList();
             temp.Sort();
             _sortedTimeKeys = temp;
+
+            for (var position = 0; position < temp.Count; position++)
+            {
+                _keyPositions[temp[position]] = position;
+            }
         }
 
         public void Clear()
@@ -69,7 +89,8 @@
 
         /// <summary>
         /// Returns null when there are no frames, the renderer returns null, or any exception
-        /// occurs.
+        /// occurs. The frame found for the time becomes the focus of Pregenerate, whether or not
+        /// it had to be rendered.
         /// </summary>
         public FrameArt GetFrameArt(TimeSpan time)
         {
@@ -109,11 +130,16 @@
             // Without this guard, an empty cache after Clear would index the dictionary with a
             // stale key and throw.
             if (_timeToFrame.Count == 0) return null;
-            if (_timeToFrame.TryGetValue(time, out var frame)) return frame;
+            if (_timeToFrame.TryGetValue(time, out var frame))
+            {
+                MoveFocus(time);
+                return frame;
+            }
 
             // The found key is used directly as a dictionary key.
             var matchKey = _selector(time);
             var sortedTimeKey = BinarySearchUtils.BinarySearchNearestBy(_sortedTimeKeys, _selector, matchKey);
+            MoveFocus(sortedTimeKey);
             return _timeToFrame[sortedTimeKey];
         }
 
@@ -123,12 +149,14 @@
         }
 
         /// <summary>
+        /// Visits every frame once, nearest to the most recently requested one first, and follows
+        /// that request if it moves during the run. Without any request the order is ascending.
         /// Cancellation is checked before each frame and throws, keeping frames rendered so far;
         /// other exceptions are not caught here.
         /// </summary>
         public void Pregenerate(CancellationToken token = default)
         {
-            foreach (var time in _sortedTimeKeys)
+            foreach (var time in EnumerateKeysFromFocus())
             {
                 token.ThrowIfCancellationRequested();
                 // Skips keys whose frames were removed by Clear.
@@ -146,6 +174,48 @@
             }
         }
 
+        private void MoveFocus(TimeSpan timeKey)
+        {
+            _focusPosition = _keyPositions[timeKey];
+        }
+
+        /// <summary>
+        /// With keys 0, 40, 80, 120 and 160 ms and the focus on 80 ms, the order is 80, 120, 40,
+        /// 160, 0. Distance is counted in frames, not in time.
+        /// </summary>
+        private IEnumerable<TimeSpan> EnumerateKeysFromFocus()
+        {
+            var visited = new bool[_sortedTimeKeys.Count];
+            var center = _focusPosition;
+            var later = center;
+            var earlier = center - 1;
+
+            for (var remaining = visited.Length; remaining > 0; remaining--)
+            {
+                // Read before each key, so a request made mid-run redirects the rest of the run.
+                var focus = _focusPosition;
+                if (focus != center)
+                {
+                    center = focus;
+                    later = center;
+                    earlier = center - 1;
+                }
+
+                // After a move of the focus, the cursors can meet keys that were already returned.
+                while (later < visited.Length && visited[later]) later++;
+                while (earlier >= 0 && visited[earlier]) earlier--;
+
+                // At equal distance the later frame wins, since playback usually runs forward.
+                // An unvisited key always remains here, so one of the cursors is in range.
+                var takeLater = earlier < 0 ||
+                    (later < visited.Length && later - center <= center - earlier);
+                var position = takeLater ? later : earlier;
+
+                visited[position] = true;
+                yield return _sortedTimeKeys[position];
+            }
+        }
+
         public delegate FrameArt DrawingGroupRenderDelegate(TFrameData frameDataLeft,TFrameData frameDataRight, TInterframeData interframeDataLeft, TInterframeData interframeDataRight);
     }
 }
